The TCP socket class repeats itself in connection set-up and in receiving. Two nearly identical socket constructions differ only in address family, the send and receive timeouts are assigned as a pair in two places, log messages are assembled from object arrays, and the test for a live socket is written out again on each side of a receive. Whoever changes one copy has to find the others. Please simplify this so each rule is stated once and the code reads more easily. Behaviour must stay as it is: same sockets, timeout values, log texts, frame handling and public members.

The connection set-up takes more lines than its work deserves. After the address is known, a conditional expression picks between two `new Socket(...)` calls that share `SocketType.Stream` and `ProtocolType.Tcp` and differ only in the family. The timeouts follow as a pair of assignments, and the same pair comes back with 5000000 when the platform reports less than `SOCKET_TIMEOUT`. Both log messages are built through `string.Concat` over an explicit object array, one fragment per line, so the sentence being logged is hard to see.

The receive side has a smaller version of the same problem. `BeginReceiveData` asks whether `_socket` is non-null and connected, `EndReceiveData` asks the exact negation, and `SocketConnected` already answers that very question. These are three spellings of one rule. The loop that drains frames also carries a `frameProcessed` flag whose only job is to move a return value from the body of a `do` loop into its condition.

For the socket itself I can pass `ipaddress.AddressFamily` straight to the constructor. An `IPAddress` is either IPv4 or IPv6, so its family is always one of the two values that the conditional chooses between. With 127.0.0.1 the present test finds the family different from `InterNetworkV6` and builds an `InterNetwork` socket; the new line passes `InterNetwork` directly. With an IPv6 address both forms build an `InterNetworkV6` socket. The comment there describes a choice that no longer exists as such, so it needs rewording.

The null case deserves a check, because `TryParse` just above can leave `ipaddress` null. Today reading `AddressFamily` on it throws before any socket is constructed. The new line reads the same property as its first constructor argument, so the same exception appears at the same point, with `_socket` still holding whatever it held before.

For the timeouts I want a small private method, `SetTimeouts`, that applies one value to both directions of `_socket`. I considered a factory that returns a fully configured socket, but then the field would be assigned only after the options had been set. Today it is assigned first, so if setting an option throws, the field already refers to the new socket. Keeping the assignment where it is avoids that quiet difference, and the helper still removes the real repetition, which is the paired assignment.

The order around the timeout warning matters too. The message has to report the value the platform gave back, so it must be built before the higher value is applied. If the platform reports 5 after the first setting, the current text says "got: 5" and then both timeouts become 5000000. The new lines log first and call `SetTimeouts(5000000)` afterwards, so the result is the same. The comparison stays a strict less-than on `SendTimeout` alone; a value equal to `SOCKET_TIMEOUT` still skips the branch.

Plain `+` concatenation gives the same strings as the object arrays, since each number and the end point are converted to text in the same way. For an end point of 127.0.0.1:8000 after the fallback, both versions log "Connecting to 127.0.0.1:8000 send timeout: 5000000ms recv timeout: 5000000ms". I copy the fragments with their spaces intact, because a lost blank is the likeliest slip in this kind of rewrite and the compiler would not notice it.

In the receive methods, calling `SocketConnected()` performs the same null test and then the same `Connected` read, in that order. Its negation equals the condition at the top of `EndReceiveData`, so a null or disconnected socket still returns before `CheckConnectTimeout` is touched. The one theoretical difference is that the method is an override, so a subclass could change the answer. `NetworkManager` constructs this class directly, and a subclass that redefines what connected means is improbable. I also want a short comment on `SocketConnected`, so nobody drops the null test without realising that receiving depends on it.

The drain loop becomes a `while` whose condition is the call to `ProcessInputBuffer`. A `do` loop that stores the result and tests it calls the method at least once, and so does a `while` that evaluates the call first. If it returns true, true and then false, both forms make three calls; if it returns false at once, both make one. Everything stays inside the lock on `_inputBuffer`, after `Put`, and `BytesReceived` is still updated only after the loop ends.

A useful test would connect to a loopback listener, send two complete frames in one write, and check that both are processed and that `BytesReceived` grows by the full amount. Another could use an IPv6 loopback listener, provided the address resolves to IPv6 on the test machine. The low-timeout branch depends on the platform, so a careful reading of the message and the order of its two statements is probably the practical check there. No caller needs to change, because the only new member is private.

@@ -53,37 +53,23 @@
 			{
 				IPAddress.TryParse(addressStr, out ipaddress);
 			}
-			// An IPv6 address gets an IPv6 socket; every other address gets an IPv4 one.
-			this._socket = ((ipaddress.AddressFamily != AddressFamily.InterNetworkV6) ? new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) : new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp));
+			// The socket takes its family, IPv4 or IPv6, from the address.
+			this._socket = new Socket(ipaddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			IPEndPoint endPoint = new IPEndPoint(ipaddress, portnum);
 			this._socket.NoDelay = true;
-			this._socket.SendTimeout = SOCKET_TIMEOUT;
-			this._socket.ReceiveTimeout = SOCKET_TIMEOUT;
+			SetTimeouts(SOCKET_TIMEOUT);
 			// If the platform reports a smaller timeout than requested, both timeouts are set much
 			// higher instead.
 			if (this._socket.SendTimeout < SOCKET_TIMEOUT)
 			{
-				Log.Warn(Logger, string.Concat(new object[]
-				{
-					"Socket timeout bug, expected: ",
-					SOCKET_TIMEOUT,
-					" got: ",
-					this._socket.SendTimeout,
-					" setting to the overvalues"
-				}));
-				this._socket.SendTimeout = 5000000;
-				this._socket.ReceiveTimeout = 5000000;
-			}
-			Log.Info(Logger, string.Concat(new object[]
-			{
-				"Connecting to ",
-				endPoint,
-				" send timeout: ",
-				this._socket.SendTimeout,
-				"ms recv timeout: ",
-				this._socket.ReceiveTimeout,
-				"ms"
-			}));
+				Log.Warn(Logger, "Socket timeout bug, expected: " + SOCKET_TIMEOUT
+					+ " got: " + this._socket.SendTimeout
+					+ " setting to the overvalues");
+				SetTimeouts(5000000);
+			}
+			Log.Info(Logger, "Connecting to " + endPoint
+				+ " send timeout: " + this._socket.SendTimeout
+				+ "ms recv timeout: " + this._socket.ReceiveTimeout + "ms");
 			// The socket is passed as state, so OnConnect ends the connect on this instance even
 			// if the field changes.
 			this._socket.BeginConnect(endPoint, OnConnect, _socket);
@@ -93,6 +79,13 @@
 			SetDisconnectState(255, e.Message);
 			this.SocketError("catch in ConnectImpl: " + e.Message);
 		}
+	}
+
+	// Applies one timeout, in milliseconds, to both directions of the current socket.
+	private void SetTimeouts(int milliseconds)
+	{
+		this._socket.SendTimeout = milliseconds;
+		this._socket.ReceiveTimeout = milliseconds;
 	}
 
 	private void OnConnect(IAsyncResult connectResult)
@@ -133,7 +126,7 @@
 
 	private void BeginReceiveData()
 	{
-		if (this._socket != null && this._socket.Connected)
+		if (SocketConnected())
 		{
 			// The next receive starts only after the previous chunk is consumed, so the single
 			// receive buffer is never written while it is being read.
@@ -143,7 +136,7 @@
 
 	private void EndReceiveData(IAsyncResult receiveResult)
 	{
-		if (this._socket == null || !this._socket.Connected)
+		if (!SocketConnected())
 		{
 			return;
 		}
@@ -162,12 +155,9 @@
 			lock (_inputBuffer)
 			{
 				this._inputBuffer.Put(this._recvBuffer, 0, bytesRead);
-				bool frameProcessed;
-				do
+				while (this.ProcessInputBuffer())
 				{
-					frameProcessed = this.ProcessInputBuffer();
 				}
-				while (frameProcessed);
 			}
             BytesReceived += bytesRead;
             this.BeginReceiveData();
@@ -282,6 +272,8 @@
 		this.SocketError("Disconnect from server");
 	}
 
+	// The receive methods rely on this check as well, including its null test: Close sets the
+	// field to null.
 	public override bool SocketConnected()
 	{
 		return this._socket != null && this._socket.Connected;
